The unit info text and price are all or nothing. If a defender's parameter component lacks any one of the health, gun shot or AI interfaces, GetParamUnit returns two empty strings, so a unit that cannot shoot shows neither its health nor its price, even though GetCostUnit still reports a cost for it. A language other than English or Russian also gives a price with no stats. Show whatever stats the unit does have, show the price whenever GetCostUnit would read one, and use English text for other languages. Units that have everything must read exactly as they do now.

GetParamUnit makes a temporary copy of the prefab, asks its UnitParameters component whether it is an IUnitParametersHealth, an IUnitParametersGunShot and an IUnitParametersAI, and joins the three tests with &&. Only if all three hold does it write anything. Otherwise both out parameters keep the string.Empty they receive at the top, and the caller cannot tell a unit with no data at all from a unit that lacks just one capability.

That gate is too coarse, because the values behind it are independent. Health and armor say nothing about whether a unit fires, and the price says nothing about either. Something static, such as an HQ, may well have health and a cost but no gun; whether a given prefab is built that way depends on its component, so I treat it as a likely case and not a certain one. The code already allows for it by testing the interfaces separately before combining the answers.

The price also disagrees with GetCostUnit. That method reads Cost as soon as the component is an IUnitParametersAI and asks for nothing else. Builder takes its cost from GetCostUnit when it builds a defender, while the UI manager takes its price text from GetParamUnit. For a unit without the gun shot interface, one side works with a real number and the other gets an empty string. Showing no price for something that does have a cost is the worst effect of the present condition.

The language switch has a similar hole. It has cases for Eng and Rus and no default, so any other value of GameRTD.Language leaves txtInfo empty while the price is still filled in. I have to check whether the enum has a third member today. If it has none, the fallback simply waits for the day one is added, and then a player sees readable English stats instead of a blank panel.

My approach is to give each interface its own part of the output. The health test governs the HP and armor lines, the gun shot test governs range and damage, and the AI test alone governs the price. Pairing Armor with health, and MaxRange and DamagePerShot with gun shot, is my inference from the names, since all of these members are read through UnitParameters anyway. It is worth a glance at the interface declarations, because a wrong pairing would show a default value for some partial unit.

To print the parts separately, the two full format strings have to be split. I could keep the switch and put the interface tests inside each case, but that repeats the same conditions for each language, and every new language would copy them again. Two small dictionaries keyed by language, one for the health part and one for the gun part, keep the wording apart from the logic. They are filled in Awake beside the prefab name map, which follows the way this class already sets up its lookups and adds no new requirement on call order, since GetParamUnit goes through GetDefUnit and needs that map already.

The fallback then lives in a single helper, GetStatFormat, which tries the current language and otherwise takes the Eng entry. Both dictionaries must therefore always contain Eng, and I say so in the comment on the fields. GetLanguageGame is now asked once for each part that is printed, so up to twice per call where it used to be asked once; it is probably a plain getter, so this should not matter.

The details of the existing text have to survive. Lines are joined with \n\r in that unusual order, and I keep it both inside the formats and between the two parts. The separator between the parts is added only when txtInfo already holds something, so a unit that shoots but has no health interface starts directly with its range line and not with an empty one. Armor, range and damage are still cut to int, and HealthMax is still printed as it stands.

Take a fully equipped unit with HealthMax 200, Armor 71.5, MaxRange 30.9, DamagePerShot 12 and Cost 150, in English. The present lines give "HP: 200\n\rArm: 71\n\rRng: 30\n\rDmg: 12" and "150". The new ones build "HP: 200\n\rArm: 71", append "\n\r", then append "Rng: 30\n\rDmg: 12", which is the same string, and the price is again "150". The callers in the UI manager see no difference for such units.

Now take a unit with the health and AI interfaces but no gun shot, with HealthMax 500, Armor 40.7 and Cost 250. Today the combined condition fails and both results are empty. Under the new lines the info becomes "HP: 500\n\rArm: 40" and the price "250", which is the number GetCostUnit returns for the same unit. In Russian the info reads "Здоровье: 500\n\rБроня: 40", with the captions unchanged.

Some cases stay empty on purpose. If the prefab carries no UnitParameters, every is test fails and both strings come back empty, as now. A component without IUnitParametersAI gets stats if it has them but no price. I leave that price empty and do not print the 0 that GetCostUnit returns, since a shown zero would read as a free unit. The signature is untouched, so every existing call still compiles. I also add a comment in GetCostUnit noting that the two price rules are meant to match, so that nobody changes one and forgets the other.

A test should pin the full unit's text character by character in both languages, including the \n\r order and the truncation, because that is where splitting the formats could slip. It should then cover health without gun shot, gun shot without health to catch a stray leading separator, and stats without the AI interface to confirm an empty price. If the enum has or gains another language, one more case should check that the captions come out in English. Comparing the price text with GetCostUnit for every DefUnit value whose component implements IUnitParametersAI would guard the agreement between the two methods.

@@ -3,6 +3,7 @@
  * prefabs on request. It reads a unit's cost and stat text by instantiating a temporary copy, so
  * that the copy's parameter component runs its Awake, and then destroying the copy. The map is
  * built in Awake, so GetDefUnit, GetCostUnit and GetParamUnit need Awake to have run first.
+ * The stat text holds only the parts whose interface the unit's parameter component implements.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     /// </summary>
     private Dictionary<DefUnit, string> _defUnitPrefabName;
 
+    /// <summary>
+    /// Health and gun parts of the stat text by language, filled once in Awake. Both must keep an
+    /// Eng entry, because GetStatFormat falls back to it.
+    /// </summary>
+    private Dictionary<GameRTD.Language, string> _healthFormats;
+    private Dictionary<GameRTD.Language, string> _gunShotFormats;
+
     private void Awake()
     {
         _defUnitPrefabName = new Dictionary<DefUnit, string>()
@@ -44,6 +52,18 @@
             {DefUnit.Mi24,              "Mi24"},            //информация
             {DefUnit.HQ,                "PointBase"},       //информация
         };
+
+        _healthFormats = new Dictionary<GameRTD.Language, string>()
+        {
+            {GameRTD.Language.Eng, "HP: {0}\n\rArm: {1}"},
+            {GameRTD.Language.Rus, "Здоровье: {0}\n\rБроня: {1}"},
+        };
+
+        _gunShotFormats = new Dictionary<GameRTD.Language, string>()
+        {
+            {GameRTD.Language.Eng, "Rng: {0}\n\rDmg: {1}"},
+            {GameRTD.Language.Rus, "Дальность: {0}\n\rУрон: {1}"},
+        };
     }
 
     public GameObject GetDefUnit(DefUnit du)
@@ -53,13 +73,27 @@
         return (GameObject)Resources.Load(GameRTD.RES_PATH_DEFENDERS + _defUnitPrefabName[du]);
     }
 
+    /// <summary>
+    /// Picks the format for the current game language, or the Eng one if that language has none.
+    /// </summary>
+    private string GetStatFormat(Dictionary<GameRTD.Language, string> formats)
+    {
+        string format;
+        if (formats.TryGetValue(GameRTD.GetLanguageGame(), out format))
+        {
+            return format;
+        }
+
+        return formats[GameRTD.Language.Eng];
+    }
+
     public int GetCostUnit(DefUnit du)
     {
         // A clone is needed because the parameter classes set cost and apply research modifiers in
         // their Awake, which runs when the object is instantiated.
         GameObject go = Instantiate(GetDefUnit(du));
         // A missing component or one without IUnitParametersAI fails the is test, so the cost
-        // comes back as 0.
+        // comes back as 0. GetParamUnit fills its price under the same test; keep the two alike.
         if (go.GetComponent<UnitParameters>() is IUnitParametersAI)
         {
             int ret = go.GetComponent<UnitParameters>().Cost;
@@ -75,37 +109,36 @@
 
     public void GetParamUnit(DefUnit du, out string txtInfo, out string txtPrice)
     {
-        // Both outputs stay empty unless the component implements all three interfaces; a language
-        // other than Eng or Rus leaves txtInfo empty but still fills the price.
+        // Each interface fills its own part: health gives HP and armor, gun shot gives range and
+        // damage, AI gives the price. A part stays empty if its interface is not implemented.
         txtInfo = string.Empty;
         txtPrice = string.Empty;
 
         GameObject go = Instantiate(GetDefUnit(du));
-        if (go.GetComponent<UnitParameters>() is IUnitParametersHealth && //класс имплиментирующий интерфейс здоровья
-            go.GetComponent<UnitParameters>() is IUnitParametersGunShot && //класс имплиментирующий интерфейс стрельбы для сбора данных
-            go.GetComponent<UnitParameters>() is IUnitParametersAI) //класс имплиментирующий интерфейс юнита для сбора данных
+        UnitParameters parameters = go.GetComponent<UnitParameters>();
+        // Armor, range and damage are truncated to int, so armor 71.5 shows as 71; lines are
+        // joined with \n\r.
+        if (parameters is IUnitParametersHealth) //класс имплиментирующий интерфейс здоровья
         {
-            switch (GameRTD.GetLanguageGame())
+            txtInfo = string.Format(GetStatFormat(_healthFormats),
+                parameters.HealthMax.ToString(),
+                ((int)parameters.Armor).ToString());
+        }
+
+        if (parameters is IUnitParametersGunShot) //класс имплиментирующий интерфейс стрельбы для сбора данных
+        {
+            if (txtInfo.Length > 0)
             {
-                case GameRTD.Language.Eng:
-                    // Armor, range and damage are truncated to int, so armor 71.5 shows as 71;
-                    // lines are joined with \n\r.
-                    txtInfo = string.Format("HP: {0}\n\rArm: {1}\n\rRng: {2}\n\rDmg: {3}",
-                        go.GetComponent<UnitParameters>().HealthMax.ToString(),
-                        ((int)go.GetComponent<UnitParameters>().Armor).ToString(),
-                        ((int)go.GetComponent<UnitParameters>().MaxRange).ToString(),
-                        ((int)go.GetComponent<UnitParameters>().DamagePerShot).ToString());
-                    break;
+                txtInfo += "\n\r";
+            }
+            txtInfo += string.Format(GetStatFormat(_gunShotFormats),
+                ((int)parameters.MaxRange).ToString(),
+                ((int)parameters.DamagePerShot).ToString());
+        }
 
-                case GameRTD.Language.Rus:
-                    txtInfo = string.Format("Здоровье: {0}\n\rБроня: {1}\n\rДальность: {2}\n\rУрон: {3}",
-                        go.GetComponent<UnitParameters>().HealthMax.ToString(),
-                        ((int)go.GetComponent<UnitParameters>().Armor).ToString(),
-                        ((int)go.GetComponent<UnitParameters>().MaxRange).ToString(),
-                        ((int)go.GetComponent<UnitParameters>().DamagePerShot).ToString());
-                    break;
-            }
-            txtPrice = go.GetComponent<UnitParameters>().Cost.ToString();
+        if (parameters is IUnitParametersAI) //класс имплиментирующий интерфейс юнита для сбора данных
+        {
+            txtPrice = parameters.Cost.ToString();
         }
 
         Destroy(go);
